A shadow made by AddShadow is a one-time copy. When the base sprite later gets another picture, is flipped, scaled, rotated, moved inside its container, faded or hidden, the shadow stays as it was and shows the wrong silhouette in the wrong place. It also ignores any pose the sprite already has, and can start from a wrong element name after the sprite was handed in ready-made. A second AddShadow stacks another silhouette, and nothing can take one off. The shadow should match the base sprite from the start and after every change made through this class, exist at most once, and be removable.

AddShadow builds a second CRobject, gives it a sprite from spriteString, paints it solid black at .4f alpha, puts it at the back and drops it 2 units. After that nothing speaks to it again. No setter I look at writes to the shadow, so the shadow is right at most until the first change to the base sprite. I treat this as one gap with many symptoms rather than as a series of separate bugs.

The element swap is the plainest case. setElement assigns the new element to sprite and passes the name on to the outline sprites, so the idea that companions must follow the base sprite is already there; the shadow is simply not among them. MapShip swaps frames through setElement, so changing pictures is ordinary use of this class, and an object that does so with a shadow keeps the silhouette of its first frame.

Flips show the same thing with numbers. With scaleX at 1, flipScaleX sets the base sprite to -1 while the shadow's sprite stays at 1, so an asymmetric picture faces left over a shadow that faces right. With the shadow brought into step at the end of the method, both read -1, and a second flip brings both back to 1. The toggle rule itself stays: a scale of 2 still becomes 1, for the sprite and now for the shadow too.

Position is the second example. After setAbsoluteBaseSpritePositionIncontainter(16, 8) the base sprite sits at (16, 8), but the shadow's sprite is still at (0, 0) in a container whose y is -2, so the silhouette lies 16 units to the left and 10 below. If the shadow's inner sprite takes (16, 8) as well, it ends up at (16, 6), which is the intended 2 unit drop. Ship code calls manuallyMoveBaseSpriteInContainer, so the relative move needs the same care as the absolute one.

That suggests where to hold each value. The shadow object keeps its own y of -2 and its own .4f alpha, and only the sprite inside it copies the base sprite. The drop then stays straight down however the base sprite is rotated or scaled, and I never have to add or subtract the 2 units again. Copying onto the shadow object itself would mix the fixed look with the followed pose and invite drift.

Alpha benefits from the same split. BGStar sets a base alpha of 0.1f; an object like that with a shadow would today have a faint sprite over a silhouette still at .4f, so the shadow is the stronger of the two. With the base alpha copied to the inner sprite the shadow comes out at about .04, since the container's alpha already scales its child in the present setup. Visibility is blunter: setIsVisible(false) currently hides the sprite and leaves its shadow lying there.

I want one private method, UpdateShadow, that copies element, position, rotation, scale, alpha and visibility, and I call it from each place that changes the base sprite. Copying only the one property that changed would save a few assignments, but it would scatter the list of followed properties over the class. The method returns at once when there is no shadow or no sprite, so objects without a shadow pay one comparison. The element goes through setElement only when it differs, because that path also redraws.

The other candidate is a hook that copies the pose on every frame. It would also catch code that holds the FSprite and writes to it directly, which the setters cannot see. I decide against it because it costs work on every frame for shadows that mostly never change, and because it leans on the engine's draw order. The limit deserves to be stated: direct writes to the sprite reach the shadow only at the next call that goes through this class.

The shadow is itself a CRobject, so calling its setters enters UpdateShadow again on the shadow. That ends immediately, because the shadow has no shadow of its own. For scale I write to shadow.sprite directly: setScaleX and setScaleY take an int, and a base sprite with a scale of 1.5 must not be cut down to a whole number on the way. Private access within the same class makes that possible without widening any signature.

Replacing the whole sprite needs attention in three methods. setSprite creates a fresh FSprite, so the shadow should take its element and its reset pose. SetActualSprite and ReplaceSpriteWithAnotherSprite accept a ready sprite, which may already be scaled or rotated, and UI_Combat does hand over a rectangle that way. Each of them brings the shadow into step after sprite is assigned. I leave the sizes, the sort order and the question of who adds the child exactly as they are.

Those two methods also expose a weakness in how AddShadow picks its picture. SetActualSprite does not touch spriteString, and ReplaceSpriteWithAnotherSprite fills it with s.ToString(), which is probably no element name at all. A shadow requested afterwards would look up the wrong thing. So AddShadow takes the name from sprite.element when there is a sprite and falls back to spriteString when there is none, which keeps the case where only the string has been set. A final UpdateShadow there makes a sprite that is already turned or offset start with a matching silhouette.

Calling AddShadow twice today overwrites the field while the first shadow remains a child. Two layers at .4f cover about .64 of what lies beneath, and the first can no longer be reached. AddShadow therefore starts with RemoveShadow, a public method that detaches the shadow and clears the field. Callers get a way to drop a shadow, and it does nothing when there is none. UIBoxEventComm calls AddShadow on a background; a single call keeps its look unless that background is already posed, or is changed later.

The string version of setElement repeats the whole body of the other one after looking up the element. Rather than plant the shadow call in both copies, I let it look up the element and pass it on. The check for a missing sprite stays in front of the lookup, so an unknown name on an object without a sprite is still ignored quietly. The redraw, the stored name and the four outline slots are handled by the element version in the same way.

A test should add a shadow and then go through each setter, comparing the shadow's inner sprite with the base sprite: element after both forms of setElement, -1 after a flip, (16, 8) after an absolute move and after an equal relative one, and the rotation, alpha and visibility. It should also pin that two AddShadow calls leave one shadow child, that RemoveShadow leaves none and can be called again safely, and that a sprite posed before AddShadow gets a shadow in the same pose. setColor is the counter-check: the silhouette must stay black.

@@ -15,14 +15,21 @@
 	}
 	
 	/// <summary>
-	/// Copies the current spriteString, so call this after a sprite is set. The copy is a solid
-	/// black silhouette at 40% alpha, sortZ 0 behind the base sprite (sortZ 1), shifted 2 units
-	/// down.
+	/// Puts a solid black silhouette of the base sprite behind it, at 40% alpha, sortZ 0 against
+	/// the base sprite's sortZ 1, shifted 2 units down. Call this after a sprite is set. From then
+	/// on the silhouette follows every change made to the base sprite through this class. Calling
+	/// it again replaces the earlier shadow.
 	/// </summary>
 	public void AddShadow()
 	{
+		RemoveShadow();
+		
+		//spriteString is not always an element name, so ask the sprite itself when there is one.
+		string elementName = spriteString;
+		if (sprite != null) { elementName = sprite.element.name; }
+		
 		shadow = new CRobject();
-		shadow.setSprite(spriteString);
+		shadow.setSprite(elementName);
 		shadow.setShader(FShader.SolidColored);
 		shadow.setColor(Color.black);
 		shadow.alpha = .4f;
@@ -30,6 +37,42 @@
 		shadow.sortZ = 0;
 		shadow.MoveToBack();
 		shadow.y-=2;
+		
+		UpdateShadow();
+	}
+	
+	/// <summary>
+	/// Takes the shadow off again. Does nothing when there is no shadow.
+	/// </summary>
+	public void RemoveShadow()
+	{
+		if (shadow == null) { return; }
+		shadow.RemoveFromContainer();
+		shadow = null;
+	}
+	
+	/// <summary>
+	/// Copies picture and pose of the base sprite to the sprite inside the shadow. The 2 unit drop
+	/// and the 40% alpha belong to the shadow object itself, so they stay untouched here. Every
+	/// method that changes the base sprite has to call this. Code that writes to the FSprite
+	/// directly is only picked up at the next such call.
+	/// </summary>
+	private void UpdateShadow()
+	{
+		if (shadow == null || sprite == null) { return; }
+		
+		//setElement redraws, so only go there when the picture really changed.
+		if (shadow.getElement() != sprite.element) { shadow.setElement(sprite.element); }
+		
+		shadow.setAbsoluteBaseSpritePositionIncontainter(sprite.x, sprite.y);
+		shadow.setBaseRotation(sprite.rotation);
+		
+		//Not setScaleX/setScaleY, they only take whole numbers.
+		shadow.sprite.scaleX = sprite.scaleX;
+		shadow.sprite.scaleY = sprite.scaleY;
+		
+		shadow.setBaseAlpha(sprite.alpha);
+		shadow.setIsVisible(sprite.isVisible);
 	}
 	
 	private CRobject shadow;
@@ -59,6 +102,7 @@
 		width = sprite.width;
 		height = sprite.height;
 		if (sprite.container != this) { AddChild(sprite); }
+		UpdateShadow();
 	
 	  	sprite.sortZ = 1;
 		
@@ -118,6 +162,7 @@
 		sprite = s;
 		hasImage = true;
 		s.sortZ = 1;
+		UpdateShadow();
 	}
 	
 	/// <summary>
@@ -131,6 +176,7 @@
 		width = s.width;
 		height = s.height;
 		spriteString = s.ToString();
+		UpdateShadow();
 		hasImage = true;
 	}
 	
@@ -181,6 +227,7 @@
 		sprite.element = element;
 		sprite.Redraw(false, false);
 		spriteString = element.name;
+		UpdateShadow();
 		
 		for (int i=0;i<4;i++) {
 			if (outlineSprites != null && outlineSprites[i]!=null) {
@@ -190,16 +237,7 @@
 	}
 	public void setElement(string str) {
 		if (sprite == null) { return; }
-		FAtlasElement ele = Futile.atlasManager.GetElementWithName(str);
-		sprite.element = ele;
-		sprite.Redraw(false, false);
-		spriteString = ele.name;
-		
-		for (int i=0;i<4;i++) {
-			if (outlineSprites != null && outlineSprites[i]!=null) {
-				outlineSprites[i].SetElementByName(spriteString);
-			}
-		}
+		setElement(Futile.atlasManager.GetElementWithName(str));
 	}
 	
 	/// <summary>
@@ -219,6 +257,7 @@
 	public void setBaseRotation(float rot) {
 		if (sprite == null) { return; }
 		if (rot != sprite.rotation) { sprite.rotation = rot; }
+		UpdateShadow();
 	}
 	
 	public FAtlasElement getElement()
@@ -229,6 +268,7 @@
 	
 	public void setIsVisible(bool visible) {
 		if (sprite != null) { if (visible) { sprite.isVisible = true; } else { sprite.isVisible = false; } }
+		UpdateShadow();
 	}
 	
 	public void setColor(Color color) {
@@ -254,6 +294,7 @@
 		if (sprite != null) {
 			sprite.x = mx;
 			sprite.y = my;
+			UpdateShadow();
 			movedX = sprite.x;
 			movedY = sprite.y;
 		}
@@ -263,6 +304,7 @@
 		if (sprite == null) { return; }
 		sprite.x += mx;
 		sprite.y += my;
+		UpdateShadow();
 		movedX = sprite.x;
 		movedY = sprite.y;
 	}
@@ -275,6 +317,7 @@
 	public void setBaseAlpha(float a) {
 		if (sprite == null) { return; }
 		sprite.alpha = a;
+		UpdateShadow();
 	}
 	
 	/// <summary>
@@ -289,6 +332,7 @@
 		else {
 			sprite.scaleX = 1;
 		}
+		UpdateShadow();
 	}
 	
 	public void flipScaleY()
@@ -300,18 +344,21 @@
 		else {
 			sprite.scaleY = 1;
 		}
+		UpdateShadow();
 	}
 	
 	public void setScaleX(int sxc)
 	{
 		if (sprite == null) { return; }
 		sprite.scaleX = sxc;
+		UpdateShadow();
 	}
 	
 	public void setScaleY(int sxc)
 	{
 		if (sprite == null) { return; }
 		sprite.scaleY = sxc;
+		UpdateShadow();
 	}
 	
 	public Vector2 position() {
